The XML writing helpers only work with plain element names. Our voice documents pick elements by an identifying attribute, for example a language or country element with a given id. That path can already be read, but passing it to ensureNodeExists, addNode or updateOrAddChildNodeText fails. When the element is missing, the code tries to create an element literally named after the predicate and throws.

Wanted: a step such as name[@id='en'] or name[@id="en"], including several attribute tests in a row, should find the matching element. If there is none, it should create the element carrying those attributes. Plain names must behave exactly as they do today. Other forms should fail as they fail now.

The read side of this class is pure XPath: getSingleNode, getNodeList and getChildNodeText hand their argument to SelectSingleNode or SelectNodes. A caller can therefore address a node as language[@id="en"]/country[@id="US"], and the voice code does exactly that when it looks up a country. The write side does not keep up. It uses the same strings to look things up but treats them as bare element names when it needs to create something.

ensureNodeExists walks a path it gets by calling Path.Split on '/' with RemoveEmptyEntries. For each piece it tries Node.SelectSingleNode(Name), and if that returns nothing it calls addNode(Doc, Node, Name). addNode and addRootNode pass Name straight to Doc.CreateElement. Take the path /VoiceMgr/languages/language[@id="en"]/country[@id="US"] on a document holding only an empty languages element. The first two steps are found. The third lookup is a valid XPath with a predicate and returns null. CreateElement("language[@id=\"en\"]") then throws an XmlException, because '[' is not allowed in a name.

There is a second fault in the same place. Splitting on every '/' also cuts through attribute values. A step like item[@path='a/b'] becomes item[@path='a followed by b'], and SelectSingleNode throws an XPathException on that broken expression before anything is created.

updateOrAddChildNodeText has the same gap. It looks the child up with getSingleNode and falls back to addTextNode, which goes through addNode. Any name with a predicate therefore fails at creation. A name that is a short path such as a/b also fails, because the whole string reaches CreateElement.

I want the creation side to understand the one XPath form that has an obvious element behind it: an element name followed by one or more predicates of the form [@attr='value'] or [@attr="value"]. For such a step, the element to create is the name, with each tested attribute set to its value. A step like that, once created, is found by the very same XPath on the next call, so ensureNodeExists stays idempotent. Other predicates do not say what element would satisfy them: positions, text() tests, or, not(). For those I keep today's behaviour and hand the whole step to CreateElement. It then throws the same XmlException it throws now.

The parsing is the core of this. I put one private helper in charge of turning a step into an element, so addRootNode and addNode both create through it. That helper asks a parser for the name and a list of attribute pairs, creates the element with the name, and sets each attribute with SetAttribute. The parser returns the step unchanged, with an empty list, when there is no '[' or the step starts with one. That means a plain name goes through CreateElement exactly as before, byte for byte. A malformed step fails exactly as before.

Reading one predicate goes like this. It checks for "[@", finds the '=' and makes sure no ']' comes before it. It allows spaces after the '=', requires a single or double quote, and looks for the matching closing quote. It then allows only whitespace before the closing ']'. The attribute name is the trimmed text between "[@" and '='. An empty name counts as a failure, so the step falls back to the old path rather than calling SetAttribute with nothing. Because the value runs to the matching quote, a ']' or '=' inside the value does no harm. After the last predicate, any leftover text also makes the whole step fall back. That covers a trailing position test like [@id='x'][1].

I considered a regular expression. A loop over indexes fits the style of the file better, which already works character by character in RemoveXMLInvalidChars. The loop also makes the fallback rule easy to read: any surprise means "return the step whole". I also considered checking attribute names with XmlConvert.VerifyName up front. SetAttribute already throws an XmlException for a bad name, which matches how a bad element name fails today, so there is no need.

For the path itself, I replace Path.Split with a splitter that ignores '/' inside brackets and inside quoted values. It still skips empty pieces, as RemoveEmptyEntries did. For any path without brackets or quotes, "/VoicePanel/result" for example, it yields the same pieces as before. The lookup in ensureNodeExists still uses SelectSingleNode on the full step, so '.' and '..' steps and any predicates keep working for finding nodes. Only the creation fallback goes through the new parser. The leading '/' check that resets Node to Doc stays as it is.

updateOrAddChildNodeText can then drop its own two-branch logic. It first looks the name up with getSingleNode as it does now. If nothing is found, it asks ensureNodeExists to build the missing elements, and then it sets the text with setNodeText. For a plain child name this is the same sequence as before: lookup, addNode on miss, set the text. Keeping the getSingleNode call first also keeps the current failure for an empty name, which is an XPathException from SelectSingleNode. Otherwise an empty path would quietly return Parent. The existing protocol and message-type calls pass constant plain names, so they see no difference.

Here are two examples with their values. ensureNodeExists(doc, root, "/VoiceMgr/languages/language[@id=\"en\"]/country[@id=\"US\"]") throws an XmlException today when the language is missing. With the new code it appends an element named language with attribute id="en" under languages, and below it an element named country with id="US", then returns that country element. A second call finds both through XPath and creates nothing. addNode(doc, parent, "voice[@id='a/b'][@type = \"tts\"]") throws today. Afterwards it creates an element named voice with id="a/b" and type="tts".

Some edge cases stay as they are. A root path on a document that already has a different document element still ends in AppendChild on the document and throws, as before. Quotes cannot be escaped inside a value, which matches XPath 1.0. A null Parent still ends in a NullReferenceException, now inside ensureNodeExists instead of addNode. The new types need System.Collections.Generic for List and KeyValuePair, so that import comes along. The doc comments on addNode, addRootNode, ensureNodeExists and updateOrAddChildNodeText need to describe the accepted step form.

A test should pin several things. Plain names produce the same documents as before. A predicate path creates elements with the right attributes and is idempotent. Several predicates on one step set every attribute. A slash inside a quoted value does not split the step. An unsupported predicate such as item[1] still throws an XmlException on creation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -85,14 +86,32 @@
 			return Attribute == null ? "" : Attribute.Value;
 		}
 
+		/// <summary>
+		/// Adds the document element; Name may carry attribute tests, as in addNode.
+		/// </summary>
 		public static XmlNode addRootNode(XmlDocument Doc, string Name)
 		{
-			return Doc.AppendChild(Doc.CreateElement(Name));
-		}
-
+			return Doc.AppendChild(createElement(Doc, Name));
+		}
+
+		/// <summary>
+		/// Appends a new element to Parent. Name is an element name, optionally followed by
+		/// attribute tests such as item[@id='1'][@type="x"]; the element then gets those attributes.
+		/// </summary>
 		public static XmlNode addNode(XmlDocument Doc, XmlNode Parent, string Name)
 		{
-			return Parent.AppendChild(Doc.CreateElement(Name));
+			return Parent.AppendChild(createElement(Doc, Name));
+		}
+
+		private static XmlElement createElement(XmlDocument Doc, string Step)
+		{
+			List<KeyValuePair<string, string>> Attributes = new List<KeyValuePair<string, string>>();
+			XmlElement Element = Doc.CreateElement(parseStep(Step, Attributes));
+			foreach (KeyValuePair<string, string> Attribute in Attributes)
+			{
+				Element.SetAttribute(Attribute.Key, Attribute.Value);
+			}
+			return Element;
 		}
 
 		public static XmlNode addTextNode(XmlDocument Doc, XmlNode Parent, string Name, string Text)
@@ -111,7 +130,8 @@
 
 		/// <summary>
 		/// Returns the node at Path ("/A/B" from the document, "A/B" from Node), creating the
-		/// elements that are missing on the way.
+		/// elements that are missing on the way. A step may carry attribute tests, as in
+		/// "A/B[@id='1']"; a missing element is then created with those attributes.
 		/// </summary>
 		public static XmlNode ensureNodeExists(XmlDocument Doc, XmlNode Node, string Path)
 		{
@@ -119,29 +139,75 @@
 			{
 				Node = Doc;
 			}
-			foreach (string Name in Path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				Node = Node.SelectSingleNode(Name) ?? addNode(Doc, Node, Name);
+			foreach (string Step in splitPath(Path))
+			{
+				Node = Node.SelectSingleNode(Step) ?? addNode(Doc, Node, Step);
 			}
 			return Node;
 		}
 
+		/// <summary>
+		/// Splits a path at the slashes that stand outside predicates and quoted values,
+		/// skipping empty steps.
+		/// </summary>
+		private static List<string> splitPath(string Path)
+		{
+			List<string> Steps = new List<string>();
+			StringBuilder Step = new StringBuilder();
+			int Depth = 0;
+			char? Quote = null;
+			foreach (char C in Path)
+			{
+				if (Quote.HasValue)
+				{
+					if (C == Quote.Value)
+					{
+						Quote = null;
+					}
+				}
+				else if (C == '\'' || C == '"')
+				{
+					Quote = C;
+				}
+				else if (C == '[')
+				{
+					Depth++;
+				}
+				else if (C == ']' && Depth > 0)
+				{
+					Depth--;
+				}
+				else if (C == '/' && Depth == 0)
+				{
+					if (Step.Length > 0)
+					{
+						Steps.Add(Step.ToString());
+						Step.Length = 0;
+					}
+					continue;
+				}
+				Step.Append(C);
+			}
+			if (Step.Length > 0)
+			{
+				Steps.Add(Step.ToString());
+			}
+			return Steps;
+		}
+
 		public static void setNodeText(XmlDocument Doc, XmlNode Node, string Text)
 		{
 			Node.InnerText = Text;
 		}
 
+		/// <summary>
+		/// Sets the text of the node at Name below Parent, creating the missing elements on the
+		/// way as ensureNodeExists does.
+		/// </summary>
 		public static void updateOrAddChildNodeText(XmlDocument Doc, XmlNode Parent, string Name, string Text)
 		{
-			XmlNode Node = getSingleNode(Parent, Name);
-			if (Node == null)
-			{
-				addTextNode(Doc, Parent, Name, Text);
-			}
-			else
-			{
-				setNodeText(Doc, Node, Text);
-			}
+			XmlNode Node = getSingleNode(Parent, Name) ?? ensureNodeExists(Doc, Parent, Name);
+			setNodeText(Doc, Node, Text);
 		}
 
 		/// <summary>
@@ -172,5 +238,65 @@
 			Language = Locale.Length >= 2 ? Locale.Substring(0, 2) : "";
 			Country = Locale.Length >= 5 ? Locale.Substring(3, 2) : "";
 		}
+
+		/// <summary>
+		/// Reads a step such as item or item[@id='1'][@type="x"] into the element name and the
+		/// attribute values its predicates ask for. A step of any other form comes back whole as
+		/// the name, with no attributes.
+		/// </summary>
+		private static string parseStep(string Step, List<KeyValuePair<string, string>> Attributes)
+		{
+			int Pos = Step.IndexOf('[');
+			if (Pos <= 0)
+			{
+				return Step;
+			}
+			string Name = Step.Substring(0, Pos);
+			while (Pos < Step.Length)
+			{
+				if (!readPredicate(Step, ref Pos, Attributes))
+				{
+					Attributes.Clear();
+					return Step;
+				}
+			}
+			return Name;
+		}
+
+		/// <summary>
+		/// Reads one [@name='value'] or [@name="value"] at Pos and moves Pos past it.
+		/// </summary>
+		private static bool readPredicate(string Step, ref int Pos, List<KeyValuePair<string, string>> Attributes)
+		{
+			if (Step[Pos] != '[' || Pos + 1 >= Step.Length || Step[Pos + 1] != '@')
+			{
+				return false;
+			}
+			int Eq = Step.IndexOf('=', Pos);
+			int End = Step.IndexOf(']', Pos);
+			if (Eq < 0 || End < Eq)
+			{
+				return false;
+			}
+			string Name = Step.Substring(Pos + 2, Eq - Pos - 2).Trim();
+			int Open = Eq + 1;
+			while (Open < Step.Length && Step[Open] == ' ')
+			{
+				Open++;
+			}
+			if (Name.Length == 0 || Open >= Step.Length || (Step[Open] != '\'' && Step[Open] != '"'))
+			{
+				return false;
+			}
+			int Close = Step.IndexOf(Step[Open], Open + 1);
+			End = Close < 0 ? -1 : Step.IndexOf(']', Close + 1);
+			if (End < 0 || Step.Substring(Close + 1, End - Close - 1).Trim().Length > 0)
+			{
+				return false;
+			}
+			Attributes.Add(new KeyValuePair<string, string>(Name, Step.Substring(Open + 1, Close - Open - 1)));
+			Pos = End + 1;
+			return true;
+		}
 	}
 }
